Several helper tests pin a single hand-picked example, and a wrong helper could still satisfy it. The weighted picks only check certain outcomes, never a split between two weights. The star test starts from objects that are already active, so it never shows that a hidden star comes back. Line breaking is tried at one width only, and package length with at most one question mark. Please widen these tests, along with number parsing and URL encoding, to cover positions, boundaries and repeated use. Keep every existing check and leave the helpers themselves alone.

These tests state their rules well in comments, but the examples below the comments are often too narrow to hold a helper to them. For each one I ask what simple but wrong helper would still pass. Where such a helper is easy to imagine, the test needs more cases. I take every expected value from the rules already written here, not from new guesses about behaviour.

The weighted pick is the clearest case. Today it fills the manager with "never" at 0 and "always" at 1, in that order, and expects "always" on 20 draws. A manager that simply returned its last element would pass. I want the weighted element to stand first, in the middle and last in a list of three, and I keep the present two-element arrangement as its own case. A manager that returns the last element then fails as soon as "always" stands first.

The test is named for probabilities, so a proportional check on the manager is tempting. I leave it out because SysRandomGetTaget takes an argument of 100, and nothing in these lines says what that argument does to the draw. If it fixes a seed or a scale, a statistical check could be wrong for reasons unrelated to the weights. Moving the certain element around holds whatever that argument means, so it is the check I can stand behind.

GetRandomIndexByValue takes no such argument, so there I can test the split. The present cases are { 0, 5, 0 }, which must give 1, and { 0, 0 }, which must give 0. A helper that returns the first index with a non-zero weight, and 0 when there is none, passes both without drawing anything at random. That is a real hole in a test about weights.

With weights 10, 0 and 30, index 0 should come up a quarter of the time, about 250 times in 1000 draws, and index 1 never. The first-non-zero helper gives index 0 all 1000 times and fails. A helper that treats the two non-zero weights alike gives about 500 and fails too. I accept 150 to 350 for index 0. The standard deviation is about 14, so the limits lie more than seven deviations from the expected count, and a correct helper will practically never fail by chance.

I also put the lone weight of 5 at each of the three positions in the certain case. The last position matters most, because a mistake at the upper end of the running total shows there. The first position is weaker evidence, since 0 is also the fallback answer, but it costs one line and completes the set. The all-zero case stays, with its comment moved next to it.

The star test has a quieter problem. In Unity a new GameObject is active, and the test calls StarNum once, with 2, on objects it has just created. The two shown stars and the one shown background were therefore already on. A helper that only ever switches objects off gives true, true, false for the stars and false, false, true for the backgrounds, exactly what is expected today, yet it would leave a reused star row stuck.

So after the present check I call StarNum again on the same objects with 0, 3 and 1. At 0 all stars go dark and all backgrounds appear, although two backgrounds were hidden a moment before. At 3 every star has to come back. An off-only helper fails at the first of these, because the first background stays hidden. The new counts include both ends of the range, and the order matters: fresh objects for each count would hide the very fault I am after.

For SwitchLine the present texts all use a width of 4, with lengths 4, 6 and 13. A helper with 4 built in would pass. I keep those three and add lengths 5, 8, 9 and 12, which sit on or just past each break, plus one text at width 2. There "abcdefg" must become "ab", "cd" and "efg", since the third line takes whatever remains. A built-in 4 gives "abcd" and "efg" instead, and the case catches it. Length 8 also shows that a text filling two lines exactly gains no trailing break, which the rule implies and the present cases check only for a single line.

That method also holds the EncodeWords check, which has nothing to do with line breaks. Once the line breaking takes its input from a table, leaving it there would repeat the same conversion for every row. I give it its own test with the same text and the same expected result. I do not add more conversion samples: "中文ab" coming back unchanged says nothing about which characters would change, and I would be guessing.

StringArrayToInArray has one failing array, with "x" in last position. I add the bad entry in first position, and "1.5" as a number that is not whole. A parser that went through double and truncated would reject "x" but quietly accept "1.5" as 1, against the idea that numbers parse whole or not at all. Both should raise FormatException with the ordinary integer parsing of the standard library, which the helper probably uses. I leave out overflowing numbers, since those normally raise a different exception and the rule here does not mention them.

The package length is described as 12 plus the data length, with each question mark counted twice, but no sample contains more than one. A helper that adds one extra whenever the data contains any question mark gives 15 for "a?" and passes. For "???" the rule gives 12 + 3 + 3 = 18, while that helper gives 16. I add this and "?a?b", which also comes to 18 as 12 + 4 + 2. The ASCII check gains a text with two foreign characters among plain letters, so that each must turn into its own question mark in its own place.

UrlEncode claims to encode every byte, and today only a capital letter, a newline and one Chinese character prove it. The characters where encoders usually make exceptions are digits, the unreserved marks "-_.~", and the space, which some write as a plus sign. I add those, so "az09" must give "%61%7a%30%39" and a space must give "%20". The table lives in its own test, and the lookup test takes a name that covers only the fallbacks it still checks.

Where a test is one rule applied to many inputs, I use xunit theories, because each row then reports separately and a failure names its input. The star sequence stays a loop, as its steps depend on one another, and the random split stays a single fact. All of this comes from the xunit library the tests already use, so no new import is needed. What remains to be checked is that the helpers meet the wider cases. If one does not, that is a fault in the helper against its stated rule, and the expectation should stand.

@@ -68,16 +68,23 @@
         Assert.Equal(string.Empty, HashHelper.GetHashtableObject(null, "a"));
     }
 
-    [Fact]
-    public void WeightedPickFollowsTheProbabilities()
-    {
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    public void WeightedPickFollowsTheProbabilities(int count, int position)
+    {
+        // One element has weight 1 and the others 0, so all 20 draws must return it, wherever it
+        // stands in the list.
+        List<RandomElement<string>> elements = new List<RandomElement<string>>();
+        for (int i = 0; i < count; i++)
+        {
+            bool always = i == position;
+            elements.Add(new RandomElement<string>(always ? "always" : "never", always ? 1f : 0f));
+        }
         RandomManager<string> manager = new RandomManager<string>();
-        // With weights 0 and 1, all 20 draws must return the element weighted 1.
-        manager.FillInRandomElement(new List<RandomElement<string>>
-        {
-            new RandomElement<string>("never", 0f),
-            new RandomElement<string>("always", 1f),
-        });
+        manager.FillInRandomElement(elements);
         for (int i = 0; i < 20; i++)
         {
             Assert.Equal("always", manager.SysRandomGetTaget(100));
@@ -113,14 +120,26 @@
         Assert.Equal(0, root.childCount);
     }
 
-    [Fact]
-    public void TextsBreakIntoAtMostThreeLinesAndConvertBetweenEncodings()
+    [Theory]
+    [InlineData("abcd", 4, "abcd")]
+    [InlineData("abcde", 4, "abcd\ne")]
+    [InlineData("abcdef", 4, "abcd\nef")]
+    [InlineData("abcdefgh", 4, "abcd\nefgh")]
+    [InlineData("abcdefghi", 4, "abcd\nefgh\ni")]
+    [InlineData("abcdefghijkl", 4, "abcd\nefgh\nijkl")]
+    [InlineData("abcdefghijklm", 4, "abcd\nefgh\nijklm")]
+    [InlineData("abcdefg", 2, "ab\ncd\nefg")]
+    public void TextsBreakIntoAtMostThreeLines(string text, int width, string broken)
     {
         // 13 characters at 4 per line give abcd and efgh, then the third line takes the remaining
-        // five, so there are never more than three lines; exactly 4 characters get no break.
-        Assert.Equal("abcd\nefgh\nijklm", CommonTools.SwitchLine("abcdefghijklm", 4));
-        Assert.Equal("abcd\nef", CommonTools.SwitchLine("abcdef", 4));
-        Assert.Equal("abcd", CommonTools.SwitchLine("abcd", 4));
+        // five, so there are never more than three lines; a text that fills its last line exactly
+        // gets no break after it.
+        Assert.Equal(broken, CommonTools.SwitchLine(text, width));
+    }
+
+    [Fact]
+    public void TextsConvertBetweenEncodings()
+    {
         Assert.Equal("中文ab", CommonTools.EncodeWords("中文ab"));
     }
 
@@ -128,8 +147,17 @@
     public void NumbersParseWholeOrNotAtAll()
     {
         Assert.Equal(new[] { 12, -3 }, CommonTools.StringArrayToInArray(new[] { "12", "-3" }));
-        // One bad entry throws FormatException for the whole array rather than skipping it.
-        Assert.Throws<System.FormatException>(() => CommonTools.StringArrayToInArray(new[] { "1", "x" }));
+    }
+
+    [Theory]
+    [InlineData("1", "x")]
+    [InlineData("x", "1")]
+    [InlineData("1.5", "2")]
+    public void OneBadNumberFailsTheWholeArray(string first, string second)
+    {
+        // One bad entry throws FormatException for the whole array rather than skipping it; a
+        // number that is not whole is as bad as a letter.
+        Assert.Throws<System.FormatException>(() => CommonTools.StringArrayToInArray(new[] { first, second }));
     }
 
     [Fact]
@@ -137,11 +165,28 @@
     {
         for (int i = 0; i < 20; i++)
         {
-            // Index 1 is the only non-zero weight, so every draw returns it; when all weights are
-            // zero the result falls back to index 0.
+            // Only one weight is not zero, so every draw returns its index, wherever it stands.
+            Assert.Equal(0, new List<int> { 5, 0, 0 }.GetRandomIndexByValue());
             Assert.Equal(1, new List<int> { 0, 5, 0 }.GetRandomIndexByValue());
-        }
+            Assert.Equal(2, new List<int> { 0, 0, 5 }.GetRandomIndexByValue());
+        }
+        // When all weights are zero the result falls back to index 0.
         Assert.Equal(0, new List<int> { 0, 0 }.GetRandomIndexByValue());
+    }
+
+    [Fact]
+    public void WeightedIndexSharesTheDrawsByWeight()
+    {
+        List<int> weights = new List<int> { 10, 0, 30 };
+        int[] draws = new int[weights.Count];
+        for (int i = 0; i < 1000; i++)
+        {
+            draws[weights.GetRandomIndexByValue()]++;
+        }
+        // Index 0 holds a quarter of the weight, about 250 draws; the limits are more than seven
+        // standard deviations away, so chance alone does not break them.
+        Assert.InRange(draws[0], 150, 350);
+        Assert.Equal(0, draws[1]);
     }
 
     [Fact]
@@ -154,6 +199,17 @@
         CommonTools.StarNum(2, stars, backgrounds);
         Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(stars, s => s.activeSelf));
         Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(backgrounds, s => s.activeSelf));
+        // New objects start active, so only further counts on the same objects show that a hidden
+        // star or background comes back.
+        foreach (int count in new[] { 0, 3, 1 })
+        {
+            CommonTools.StarNum(count, stars, backgrounds);
+            for (int i = 0; i < stars.Length; i++)
+            {
+                Assert.Equal(i < count, stars[i].activeSelf);
+                Assert.Equal(i >= count, backgrounds[i].activeSelf);
+            }
+        }
     }
 
     [Fact]
@@ -169,18 +225,27 @@
     }
 
     [Fact]
-    public void PackagesAreAsciiAndTheirLengthCountsQuestionMarksTwice()
-    {
-        // Non-ASCII characters become '?' in the package bytes.
+    public void PackagesAreAscii()
+    {
+        // Each non-ASCII character becomes one '?' in the package bytes, in its own place.
         Assert.Equal("a?", JsonToByteArray.ByteArrayToString(JsonToByteArray.StringToByteArray("a金")));
+        Assert.Equal("?a?b", JsonToByteArray.ByteArrayToString(JsonToByteArray.StringToByteArray("金a币b")));
+    }
+
+    [Theory]
+    [InlineData("ab", 14)]
+    [InlineData("a?", 15)]
+    [InlineData("?a?b", 18)]
+    [InlineData("???", 18)]
+    public void PackageLengthCountsEveryQuestionMarkTwice(string data, int length)
+    {
         // The length is 12 plus the data length with each '?' counted twice: "ab" gives 12 + 2 =
         // 14, and "a?" gives 12 + 1 + 2 = 15.
-        Assert.Equal(14, JsonToByteArray.GetPackageDataLength(new JsonPackage { Data = "ab" }));
-        Assert.Equal(15, JsonToByteArray.GetPackageDataLength(new JsonPackage { Data = "a?" }));
-    }
-
-    [Fact]
-    public void ServiceToolLooksUpWithFallbacksAndEncodesEveryByte()
+        Assert.Equal(length, JsonToByteArray.GetPackageDataLength(new JsonPackage { Data = data }));
+    }
+
+    [Fact]
+    public void ServiceToolLooksUpWithFallbacks()
     {
         Hashtable table = new Hashtable();
         table["a"] = 7;
@@ -189,8 +254,17 @@
         // table.
         Assert.Equal("0", ServiceTool.GetHashtavleObject(table, "b"));
         Assert.Equal(string.Empty, ServiceTool.GetHashtavleObject(null, "a"));
-        // Every byte is percent-encoded in lowercase hex, including ASCII letters and newline,
-        // with 金 written as its three UTF-8 bytes.
-        Assert.Equal("%41%0a%e9%87%91", ServiceTool.UrlEncode("A\n金"));
+    }
+
+    [Theory]
+    [InlineData("A\n金", "%41%0a%e9%87%91")]
+    [InlineData("az09", "%61%7a%30%39")]
+    [InlineData("-_.~", "%2d%5f%2e%7e")]
+    [InlineData(" &=%+", "%20%26%3d%25%2b")]
+    public void ServiceToolEncodesEveryByte(string text, string encoded)
+    {
+        // Every byte is percent-encoded in lowercase hex, including ASCII letters, digits, newline
+        // and the marks other encoders leave alone, with 金 written as its three UTF-8 bytes.
+        Assert.Equal(encoded, ServiceTool.UrlEncode(text));
     }
 }
